Reading the job, step and procedure names (SMF42KJB, SMF42KST, SMF42KPR) from STOW initialize sections decodes the raw bytes afresh for every section, even when the previous section held exactly the same name. A job that issues many STOWs probably produces long runs of such records, so a large extract repeats the same conversion and keeps many equal strings alive. Runs of identical names should cost one conversion per field rather than one per section. The values returned, including null for short or empty fields, must stay as they are, and reading sections from several threads must remain safe.

The three 8-byte names each have a backing field on the section, and the getter fills it by calling SMF.EbcdicNameDecoder.ToString on the section's own buffer. That cache only helps when the same section object is asked twice. The record class builds a new SMF4220STOWInitializeSection from each record's data and reads SMF42KJB and SMF42KDS through it, so across an extract the usual case is a first read, and a first read that passes the getter's length and first-byte checks always goes to the decoder.

What makes this wasteful is the content. Job, step and procedure names say who did the work, and one job step probably writes many of these records in a row. The bytes are then identical from one section to the next, yet each section pays for its own conversion and ends up holding its own string. The per-instance field cannot help, because the knowledge that the name has just been seen has to outlive the section.

The names are exactly eight bytes long, which gives a very cheap test for sameness: BitConverter.ToInt64 reads the slice as one long, and a single comparison covers the whole name. I therefore keep, for each of the three fields, the last raw value and the text it produced, and go to the decoder only when the raw value differs. Byte order does not matter, since the number is only compared with others read the same way in the same process. Each field needs its own slot, because one record normally carries three different names and a shared slot would be overwritten between them.

I considered a dictionary of all names seen, but it grows with the input, needs locking or a concurrent type, and adds hashing to every lookup. One remembered entry suits runs and holds at most three small objects. Its weak case is two jobs whose records strictly alternate: every read then misses and pays for the long read plus one small holder object on top of today's decode. I accept that, since runs seem the likelier shape. SMF42KDS and SMF42KVS stay on their present route, as the eight-byte comparison does not fit their lengths.

Take two sections whose first eight bytes are both D1 D6 C2 F1 40 40 40 40. Today reading SMF42KJB on each calls the decoder twice and yields two equal strings. With the remembered entry the first read decodes and stores, and the second finds the same long and returns the same string object. If a third section has F2 in the fourth byte, the long differs, the decoder runs, and the slot moves on to the new name. A thousand sections in a row with one job name go from a thousand decoder calls to one.

The guards in the getters stay in front of all this. A seven-byte buffer fails the Length >= 8 test and a zero first byte fails the next one, so the property is still null and the slot is untouched. The same guards ensure that the eight bytes read by ToInt64 are there. If the decoder ever returns null, I store nothing, so a later read tries again just as it does now.

The slots are static, so threads parsing different files share them. I put the raw value and the text in one immutable object and copy the reference to a local before comparing, so a reader never pairs one name's bytes with another's text. Two threads replacing a slot at once only cost an extra decode. This relies on the decoder's result depending on nothing but those eight bytes, which is probably so but should be checked.

Tests should pin down that equal bytes give equal text across two sections, that a change in only the eighth byte gives the new name, and that different job, step and procedure names in one section do not leak into each other. A short buffer read straight after a good one must still give null. A parallel read over two alternating names would cover the shared slots.

@@ -2,7 +2,8 @@
  * Exposes one kind of SMF section as named properties read straight from its raw byte buffer, and
  * also carries an alias wrapper and an alias-entry section. The five string properties of
  * SMF4220STOWInitializeSection decode fixed slices of the inherited data array the first time they
- * are read and keep the result in backing fields. The token properties instead forward to an
+ * are read and keep the result in backing fields; the three 8-byte names reuse the text decoded
+ * last for the same field when the bytes match. The token properties instead forward to an
  * attached ICHRUTKN section, either copying one of its members or pulling a single bit out of its
  * bytes through GetTokenFlag. Equality adds a comparison of the header and the security section on
  * top of the base class check.
@@ -36,6 +37,45 @@
         private string _SMF42KPR;
         private string _SMF42KDS;
         private string _SMF42KVS;
+
+        /// <summary>
+        /// The raw bytes of one 8-byte name together with its decoded text. Instances never change,
+        /// so a thread holding one always sees bytes and text that belong together.
+        /// </summary>
+        private sealed class DecodedName
+        {
+            public readonly long Raw;
+            public readonly string Text;
+
+            public DecodedName(long raw, string text)
+            {
+                this.Raw = raw;
+                this.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The name decoded last for each 8-byte field, shared by all sections. Neighbouring records
+        /// often come from the same job step, so their names tend to repeat.
+        /// </summary>
+        private static DecodedName lastKJB;
+        private static DecodedName lastKST;
+        private static DecodedName lastKPR;
+
+        /// <summary>
+        /// Decodes the 8-byte name at offset, or returns the text in last when the bytes are the
+        /// same. The caller must have checked that the buffer holds all eight bytes.
+        /// </summary>
+        private static string DecodeName(byte[] section, int offset, ref DecodedName last)
+        {
+            long raw = BitConverter.ToInt64(section, offset);
+            // Read the shared slot once, since another thread may replace it at any time.
+            DecodedName previous = last;
+            if (previous != null && previous.Raw == raw) return previous.Text;
+            string text = SMF.EbcdicNameDecoder.ToString(section, offset);
+            if (text != null) last = new DecodedName(raw, text);
+            return text;
+        }
 
         public override bool Equals(object o)
         {
@@ -65,7 +105,7 @@
                     // property null. A zero first byte also leaves it null.
                     if (this.data.Length >= 8)
                         if (this.data[0] > 0)
-                            _SMF42KJB = SMF.EbcdicNameDecoder.ToString(this.data, 0);
+                            _SMF42KJB = DecodeName(this.data, 0, ref lastKJB);
                  }
                  return _SMF42KJB;
              }
@@ -81,7 +121,7 @@
                     // Reads the 8-byte slice at offset 8, hence the minimum length of 16.
                     if (this.data.Length >= 16)
                         if (this.data[8] > 0)
-                            _SMF42KST = SMF.EbcdicNameDecoder.ToString(this.data, 8);
+                            _SMF42KST = DecodeName(this.data, 8, ref lastKST);
                  }
                  return _SMF42KST;
              }
@@ -97,7 +137,7 @@
                     // Same pattern for the 8 bytes at offset 16, which needs at least 24 bytes.
                     if (this.data.Length >= 24)
                         if (this.data[16] > 0)
-                            _SMF42KPR = SMF.EbcdicNameDecoder.ToString(this.data, 16);
+                            _SMF42KPR = DecodeName(this.data, 16, ref lastKPR);
                  }
                  return _SMF42KPR;
              }
